A customer block request takes its search area as four separate latitude and longitude bounds. An app usually knows only where the device is and how far around it to look, so every caller has to turn that into a box itself, and leaving the bounds out silently asks for a zero-size box at the origin. Let a caller fill the area from a centre point and a radius in kilometres. The box must cover the whole circle, also near the poles and the 180 degree meridian, and nonsensical input should be refused. Setting the bounds directly must keep working.

The request describes its search area only as Min and Max bounds on each axis, held in plain doubles. The comment on them already admits the awkward part: they default to 0, so a caller who omits them asks for a box of zero size at the origin. Nothing here helps a caller get from the thing it normally has, a position and a distance, to those four numbers.

That conversion is easy to get subtly wrong. A degree of latitude is roughly the same length everywhere, but a degree of longitude shrinks towards the poles, so applying one offset to both axes gives a box that is too narrow away from the equator. If each caller writes its own version, the same request can cover different ground depending on who built it. The request owns the bounds, so I think the arithmetic belongs here, once.

I want a method, SetBoundsAround, taking latitude, longitude and radiusInKilometres and assigning the four existing properties. The alternative is to add centre and radius properties and let the receiving side work out the box, but that would change what is sent, and the server would have to understand it. A method adds nothing to the payload, which is probably produced by a serializer that looks at properties. For the same reason the constants stay private, and the bounds remain ordinary settable doubles, so direct assignment works as before.

For the scale I take 110.574 kilometres per degree, which is about the shortest a degree of latitude gets, at the equator. Dividing by the shortest length makes the box very slightly too large instead of slightly too small, and that is the right direction for an area that must cover the circle. A mean value would be closer on average but could trim the edge. For longitude I divide further by the cosine of the box latitude farthest from the equator, not of the centre, because that is where a degree of longitude is shortest inside the box.

Take latitude 60, longitude 10 and a radius of 11.0574 kilometres. Today there is no way to hand those three values over, and if the caller leaves the bounds alone all four are 0. With the method, the latitude offset is 0.1, so the latitudes run from 59.9 to 60.1. The cosine at 60.1 degrees is about 0.4985, which makes the longitude offset about 0.2006, so the longitudes run from about 9.7994 to 10.2006. The longitude span is about twice the latitude span, as it should be at that latitude.

The 180 degree meridian needs a decision, because a simple Min and Max pair cannot describe a box that wraps. With latitude 0, longitude 179.95 and the same radius, the upper longitude would come out near 180.05. Clamping to 180 would silently lose everything just across the line. Swapping Min and Max would rely on the server reading an inverted pair as a wrap, which I cannot assume. I widen the longitudes to -180 and 180 instead. That returns more than was asked for, but extra results can be filtered by distance afterwards, while missing ones cannot be recovered.

The poles fall out of the same rule. Latitudes are clamped to -90 and 90, and once the box touches a pole the cosine is practically zero, the longitude offset becomes enormous, and the widening branch takes over. That matches the geometry, since a circle containing a pole reaches every longitude. A very large radius simply ends up covering the whole globe.

Bad input should fail before any property is touched, so a rejected call leaves the earlier bounds intact. A latitude outside -90 to 90, a longitude outside -180 to 180, or a radius that is not positive raises ArgumentOutOfRangeException naming the parameter. I write the conditions in negated form so that NaN is refused too, as every ordered comparison with NaN is false. A zero radius is refused because it would only recreate the zero-size box. The exception and the maths functions both come from System, so that import joins the others, and the comments on the file and on the bounds should mention the new route.

Tests should pin the latitude 60 example within a small tolerance, the case at longitude 179.95 giving exactly -180 and 180, and a centre close to a pole giving a latitude bound of exactly 90 with full longitudes. They should also check that each invalid argument, NaN included, throws and leaves previously set bounds unchanged. One more check on the serialized request is worthwhile, to confirm that it carries the same fields as now.

@@ -1,12 +1,14 @@
 /*
  * Request and response for a customer session block. The request carries an OTP flag, secret and
- * public key, contact fields, a device platform, four latitude and longitude bounds, a push
+ * public key, contact fields, a device platform, four latitude and longitude bounds (set directly
+ * or worked out from a centre point and a radius), a push
  * notification tag, a wallet payment and an enterprise id. The response returns the OTP, token and
  * key strings, an error message, the customer, passes, visits, business entities, and string-keyed
  * maps of campaigns and beacons.
  */
 #region"USING DIRECTIVES".
 
+using System;
 using SydaRel.Infopoint.Base.Struct;
 using Newtonsoft.Json;
 using RestSharp.Deserializers;
@@ -17,6 +19,16 @@
 {
     public class CustomerBlockRequest
     {
+        /// <summary>
+        /// About the shortest a degree of latitude gets, at the equator. Using the shortest length
+        /// keeps a box built from a radius from coming out too small.
+        /// </summary>
+        private const double KilometresPerDegree = 110.574;
+
+        private const double LatitudeLimit = 90;
+
+        private const double LongitudeLimit = 180;
+
         /// <summary>
         /// OTP is a bool in the request but a string in the response.
         /// </summary>
@@ -36,7 +48,8 @@
 
         /// <summary>
         /// The four coordinates are read together as Min and Max bounds on each axis. Doubles
-        /// default to 0, so omitting them gives a box of zero size at the origin.
+        /// default to 0, so omitting them gives a box of zero size at the origin. Set them one by
+        /// one, or call SetBoundsAround to fill all four from a centre point and a radius.
         /// </summary>
         public double MaxLatitude { get; set; }
 
@@ -51,6 +64,38 @@
         public WalletPayRequest WalletPay { get; set; }
 
         public string EnterpriseId { get; set; }
+
+        /// <summary>
+        /// Sets the four bounds to a box that covers the circle around the given point. A box that
+        /// would cross the 180 degree meridian is widened to all longitudes, because a Min and Max
+        /// pair cannot wrap.
+        /// </summary>
+        public void SetBoundsAround(double latitude, double longitude, double radiusInKilometres)
+        {
+            // The conditions are negated so that NaN is refused as well.
+            if (!(Math.Abs(latitude) <= LatitudeLimit))
+                throw new ArgumentOutOfRangeException("latitude");
+            if (!(Math.Abs(longitude) <= LongitudeLimit))
+                throw new ArgumentOutOfRangeException("longitude");
+            if (!(radiusInKilometres > 0))
+                throw new ArgumentOutOfRangeException("radiusInKilometres");
+
+            double latitudeOffset = radiusInKilometres / KilometresPerDegree;
+            MinLatitude = Math.Max(latitude - latitudeOffset, -LatitudeLimit);
+            MaxLatitude = Math.Min(latitude + latitudeOffset, LatitudeLimit);
+
+            // A degree of longitude is shortest where the box is farthest from the equator.
+            double farthestLatitude = Math.Max(Math.Abs(MinLatitude), Math.Abs(MaxLatitude));
+            double longitudeOffset = latitudeOffset / Math.Cos(farthestLatitude * Math.PI / 180);
+            MinLongitude = longitude - longitudeOffset;
+            MaxLongitude = longitude + longitudeOffset;
+
+            if (MinLongitude < -LongitudeLimit || MaxLongitude > LongitudeLimit)
+            {
+                MinLongitude = -LongitudeLimit;
+                MaxLongitude = LongitudeLimit;
+            }
+        }
     }
 
     public class CustomerBlockResponse
